The parameters panel is built once, in its constructor, for a single owner, and it can never change after that. If the host switches to another owner, or a parameter's ShowControl flag changes, the only option is to throw the whole panel away and create a new one. Even then, the old value controls stay bound to their parameters. The panel should let the host point it at a different owner, or at none, and refresh its rows in place. Discarded rows must let go of their parameters, also when the panel is disposed.

Today the owner lives in a readonly field that is set once by the public constructor, which then calls Init. Init clears the row styles, sets ColumnCount to 2 and RowCount to 1, and appends two 50 percent column styles. It then walks theParametersOwner.ParameterList.Parameters and adds a label and a value control for each parameter whose ShowControl is set. Nothing else ever touches the table again. The image process manager creates the panel from theImageProcessorManager.CurrentImageProcessor, so the panel reflects whichever processor was current at that moment and no other.

The weakness is that the table is a snapshot. The values stay live, because every value control is bound to its parameter with DataSourceUpdateMode.OnPropertyChanged. The set of rows does not. A parameter that starts with ShowControl false never gets a row, and one that loses the flag keeps its row. A host that wants another owner has to construct another panel.

Replacing the panel is worse than it looks. As far as I know, a WinForms Binding on a plain object subscribes to the object's change notifications through its property descriptors. So each parameter ends up holding references back to the NumericUpDown, CheckBox or Label bound to it. Disposing the panel does not clear those DataBindings. Parameters usually outlive the panel, because they belong to the processor, so the discarded controls stay reachable and keep receiving pushed values.

There is also a small awkwardness in Init that would become a real problem once Init can run more than once. InitializeComponent already adds two 50 percent column styles, and Init adds two more without clearing the first pair. After construction the table therefore holds four column styles for two columns. Layout only uses the first two, so this is harmless today. If Init ran again for a rebuild, the list would keep growing.

What I want is a settable owner and an explicit rebuild. The host must call these by name, so they are public: a ParametersOwner property and a RebuildParameters method. Setting ParametersOwner to a different object, or to null, stores it and rebuilds. Setting the same reference again does nothing, so a host that assigns the current processor on every selection event does not make the table flicker. RebuildParameters clears the existing rows and runs Init again. A host calls it when ShowControl flags change on the same owner.

I prefer a rebuild to diffing rows against the new parameter list. A diff would need to know which row belongs to which parameter. Only labels carry their parameter in Tag; the value controls do not. And a row's control type depends on the parameter's Type, so a changed parameter would need a new control anyway. Rebuilding reuses Init exactly, keeps one code path for laying out rows, and keeps the row numbering rule intact: RowCount starts at 1 and grows before each add, so RowCount - 2 is the new row.

The clearing step is where the care goes. I copy the table's controls into an array, since I cannot dispose while enumerating the collection. For each label whose Tag is a RapidParameter, I hide the tool tip if the label has a handle. Checking IsHandleCreated avoids forcing handle creation on a panel that was never shown. I also unhook TempControl_MouseEnter and TempControl_MouseLeave and drop the Tag. Then I clear the table's controls. For every old control I clear its DataBindings before disposing it, which removes the subscription on the parameter side.

Each control is handled inside its own try block that reports through RapidMessenger.Exception, the way Init reports one failing parameter and moves on. One odd control then cannot leave the rest of the table half torn down. Buttons need nothing special. Their Click handler is the delegate from ButtonClick, and the parameter does not refer back to the button, so disposing the button is enough.

Init gets a ColumnStyles.Clear next to its RowStyles.Clear, so the table has exactly two column styles after construction and after every rebuild. That is the only change inside Init. The ShowControl filter, the 30-pixel absolute rows and the null-owner case stay exactly as they are. With a null owner the loop is skipped and the table is left with RowCount 1 and no rows, which is what ParametersOwner = null should give.

RebuildParameters suspends the table's layout around the clear and the Init, and resumes it in a finally block. This avoids relaying the table for every row added. RebuildParameters also checks InvokeRequired and marshals itself with Invoke. The property is public, and the call may come from whatever code switches the processor. Touching the controls from another thread would fail at the first Controls.Clear. The ParametersOwner setter stores the field and then calls RebuildParameters, so it gets the same marshalling.

Dispose should release the parameters too. When disposing is true, it now calls ClearParameterControls before disposing components. The order matters: the tool tip belongs to components and is used while the labels are cleared. After this, base.Dispose finds an empty table, which is fine.

The property gets Browsable(false) and DesignerSerializationVisibility.Hidden. The designer then neither shows nor serializes it. System.ComponentModel is already imported. The field loses readonly and gains a short comment, and the file header and the InitializeComponent comment are updated: Init now replaces both the row and the column styles added there. The existing constructor is untouched, so the image process manager's call keeps building the same table it builds today.

Take an owner with three parameters, A, B and C, where only A and B have ShowControl set. Today the constructor leaves RowCount at 3, A in row 0, B in row 1, and four column styles. If C's flag is later set, nothing happens. With the new code the constructor gives the same rows, with RowCount 3 and only two column styles. Calling RebuildParameters after C's flag is set clears A and B's controls and their bindings and builds the table again. RowCount ends at 4, with A, B and C in rows 0, 1 and 2. Setting ParametersOwner = null then leaves RowCount at 1 and no controls. None of the three parameters still holds a binding to any control from the panel.

A test should pin down the following. Construction still yields one row per shown parameter, with the same row indices. A rebuild after toggling ShowControl changes the row count accordingly, and each old control's DataBindings is empty once it has been discarded. ColumnStyles.Count is 2 after construction and after several rebuilds. Assigning the same owner twice does not recreate the controls. Disposing the panel leaves no bindings on the parameters.

@@ -3,7 +3,9 @@
  * a label on the left and a control matched to the parameter's Type on the right, tied to it by
  * data bindings. The public constructor runs the private one, which lays out the group box and
  * table and creates the tool tip, and then Init fills the table. Labels carry their parameter in
- * Tag so the hover handlers can show its ToStringNice text.
+ * Tag so the hover handlers can show its ToStringNice text. The table can be rebuilt in place,
+ * either for another owner through ParametersOwner or for the same owner through
+ * RebuildParameters; discarded rows drop their bindings so the parameters do not keep them alive.
  */
 using System;
 using System.ComponentModel;
@@ -14,12 +16,60 @@
 {
 	public class UserControlParameters : UserControl
 	{
-		private readonly IParametersOwner theParametersOwner;
+		/// <summary>
+		/// The owner shown in the table; replaced through ParametersOwner, which rebuilds the rows.
+		/// </summary>
+		private IParametersOwner theParametersOwner;
 
 		public UserControlParameters(IParametersOwner aParametersOwner) : this()
 		{
 			theParametersOwner = aParametersOwner;
 			Init();
+		}
+
+		/// <summary>
+		/// The owner whose parameters fill the table. Setting a different owner, or null, removes the
+		/// rows built so far, releases their bindings and builds the table again; setting the owner
+		/// already shown does nothing.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public IParametersOwner ParametersOwner
+		{
+			get { return theParametersOwner; }
+			set
+			{
+				if (ReferenceEquals(theParametersOwner, value))
+					return;
+				theParametersOwner = value;
+				RebuildParameters();
+			}
+		}
+
+		/// <summary>
+		/// Throws the current rows away and builds them again from the owner's parameter list, so
+		/// parameters whose ShowControl has changed appear or disappear. Values already follow their
+		/// parameters through the bindings and need no rebuild. Calls from another thread are run on
+		/// the thread that owns the control.
+		/// </summary>
+		public void RebuildParameters()
+		{
+			if (InvokeRequired)
+			{
+				Invoke(new Action(RebuildParameters));
+				return;
+			}
+
+			tableLayoutPanel1.SuspendLayout();
+			try
+			{
+				ClearParameterControls();
+				Init();
+			}
+			finally
+			{
+				tableLayoutPanel1.ResumeLayout(true);
+			}
 		}
 
 		/// <summary>
@@ -60,14 +110,16 @@
 		}
 
 		/// <summary>
-		/// Replaces the row styles from InitializeComponent and adds one 30-pixel row per parameter
-		/// with ShowControl set. RowCount starts at 1 and grows before each add, so RowCount - 2 is
-		/// the new row: the first parameter lands in row 0 once RowCount is 2. A null owner leaves
-		/// the table empty.
+		/// Replaces the row and column styles from InitializeComponent, or from an earlier run, and
+		/// adds one 30-pixel row per parameter with ShowControl set. RowCount starts at 1 and grows
+		/// before each add, so RowCount - 2 is the new row: the first parameter lands in row 0 once
+		/// RowCount is 2. A null owner leaves the table empty. Before a second run the old controls
+		/// must be removed with ClearParameterControls.
 		/// </summary>
 		private void Init()
 		{
 			tableLayoutPanel1.RowStyles.Clear();
+			tableLayoutPanel1.ColumnStyles.Clear();
 			tableLayoutPanel1.ColumnCount = 2;
 			tableLayoutPanel1.RowCount = 1;
 			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
@@ -95,6 +147,47 @@
 						RapidMessenger.Exception(String.Format("UserControlParameters.Init: {0}",parameter), ex);
 					}
 
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes every label and value control from the table. Each binding listens to change
+		/// notifications of its parameter, so the bindings are cleared before the control is
+		/// disposed; otherwise the parameters would keep the discarded controls alive and keep
+		/// pushing values into them. Labels also lose their tool tip and hover handlers. Row and
+		/// column styles are left for Init to replace.
+		/// </summary>
+		private void ClearParameterControls()
+		{
+			Control[] oldControls = new Control[tableLayoutPanel1.Controls.Count];
+			tableLayoutPanel1.Controls.CopyTo(oldControls, 0);
+
+			foreach (Control control in oldControls)
+			{
+				if (control.Tag is RapidParameter)
+				{
+					if (control.IsHandleCreated)
+						toolTipParameters.Hide(control);
+					control.MouseEnter -= TempControl_MouseEnter;
+					control.MouseLeave -= TempControl_MouseLeave;
+					control.Tag = null;
+				}
+			}
+
+			tableLayoutPanel1.Controls.Clear();
+
+			foreach (Control control in oldControls)
+			{
+				// A control that fails to let go is logged and the rest are still released.
+				try
+				{
+					control.DataBindings.Clear();
+					control.Dispose();
+				}
+				catch (Exception ex)
+				{
+					RapidMessenger.Exception(String.Format("UserControlParameters.ClearParameterControls: {0}", control), ex);
 				}
 			}
 		}
@@ -246,6 +339,11 @@
 		}
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// Before components, which owns the tool tip used while clearing the labels.
+				ClearParameterControls();
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -255,7 +353,7 @@
 
 		/// <summary>
 		/// A group box filling the control holds a single-bordered two-column table; Init later
-		/// clears the row style added here.
+		/// replaces the row and column styles added here.
 		/// </summary>
 		private void InitializeComponent()
 		{
